Labelling a route by wire is one point at a time: each call places a single leader at a given point with the wire of the span there. On a route whose wire changes along its length, the caller has to find every change itself. Add Labels.CreateRouteWireLabels, which labels a whole route, giving one leader per continuous stretch of the same wire and returning the labels. A route without spans gets one label; an unmarked route gets none. Single labels must stay as they are.

CreateRouteLabel takes one point, measures its distance along the polyline, looks for the first span whose range holds that distance within 0.01 m, and draws one leader with that span's wire. If no span matches, the wire that came with the route stays. That suits a user pointing at a spot, but it gives no way to annotate a route completely. The data is already at hand: RoutePreview returns each span as a start, an end and a wire text in metres, so what is missing is grouping those spans and choosing where the leaders go.

Looping over spans and placing a leader on each would be the shortest solution, but it repeats the same text wherever neighbouring spans share a wire. I therefore merge first: spans are sorted by start, and a span extends the previous stretch when the wire text is equal and it begins no later than that stretch's end plus the slack. Take spans 0–40 and 40–70 with wire W1 and 70–100 with W2, at one metre per unit. Today a call with a point at 55 gives a single W1 leader and nothing for W2. The new operation gives two leaders, W1 at 35 and W2 at 85.

I also don't want to feed the computed midpoints back through CreateRouteLabel. It would rebuild the preview for every label and look the wire up again from the point, and on a polyline that crosses itself the distance at a point is ambiguous. The stretch already knows its wire. So the drawing tail of CreateRouteLabel becomes a private helper that takes the tip and the wire, and both operations go through it. The arguments to CreateLeader are the same for both, so the two kinds of label look alike.

The span end is start plus length, and nothing in that sum keeps it within the polyline. If the last span starts at 70 and reports 35 on a 100 m route, its end is 105; the new operation cuts it to 100, so the tip lands at 85 instead of 87.5. Stretches no longer than the slack are dropped, since a leader there says nothing. Distances are divided by the metres-per-unit factor before asking the polyline for a point, because the spans are in metres and the polyline is in drawing units.

Two cases need a decision. With no usable spans, the whole route counts as one stretch with the route's own wire, labelled in the middle. An unmarked route returns an empty list, as a leader with no line or wire is only clutter. Parts between spans get no label of their own when other spans exist. The 0.01 slack now serves merging as well as lookup, so I give it a name; its value does not change.

The feeder apparatus command calls CreateRouteLabel with a midpoint, and that signature and its result stay the same. A command for the new operation is separate work. Tests should pin the merge of equal neighbours, a W1, W2, W1 sequence staying three stretches, the cut at the route end, a factor other than one, and the two cases without spans. LeaderBoxes probably picks up leaders placed earlier in the same transaction, which is worth checking on a route with short stretches.

@@ -9,6 +9,9 @@
 
 public static partial class Labels
 {
+    // Допуск на концах пролётов вдоль трассы, м.
+    private const double RouteSpanSlackM = 0.01;
+
     /// <summary>
     /// Тексты подписи трассы (NZ route label): сверху — линии трассы, снизу — провод; провод
     /// каждого пролёта с его началом и концом вдоль трассы, м (по ним RouteLabelJig выбирает
@@ -32,6 +35,22 @@
         return (route.LineNames, Drawing.WireText(route, route.Section, s), spans);
     }
 
+    // Соседние пролёты с одним проводом — один участок; участок не выходит за конец трассы.
+    private static List<(double A, double B, string W)> WireRuns(List<(double A, double B, string W)> spans, double lengthM)
+    {
+        var runs = new List<(double A, double B, string W)>();
+        foreach (var (a, end, w) in spans.OrderBy(x => x.A))
+        {
+            double b = Math.Min(end, lengthM);
+            if (b - a <= RouteSpanSlackM) continue;
+            int last = runs.Count - 1;
+            if (last >= 0 && runs[last].W == w && a <= runs[last].B + RouteSpanSlackM)
+                runs[last] = (runs[last].A, Math.Max(runs[last].B, b), w);
+            else runs.Add((a, b, w));
+        }
+        return runs;
+    }
+
     /// <summary>
     /// Подпись трассы: выноска к точке трассы <paramref name="tip"/> с линиями трассы и проводом
     /// пролёта, в котором лежит точка.
@@ -43,7 +62,32 @@
         double d = pl.GetDistAtPoint(tip) * (s.MetersPerUnit ?? 1.0);
         // The 1 cm slack matches RouteLabelJig, so the label shows the wire the jig showed.
         foreach (var (a, b, w) in spans)
-            if (d >= a - 0.01 && d <= b + 0.01) { wire = w; break; }
+            if (d >= a - RouteSpanSlackM && d <= b + RouteSpanSlackM) { wire = w; break; }
+        return PlaceRouteLabel(db, tr, pl, tip, top, wire, s);
+    }
+
+    /// <summary>
+    /// Подписи всей трассы: выноска к середине каждого участка с одним проводом; без пролётов —
+    /// одна подпись посередине с проводом трассы. Неразмеченная трасса подписей не получает.
+    /// </summary>
+    public static List<BlockReference> CreateRouteWireLabels(Database db, Transaction tr, ObjectId routeId, ProjectSettings s)
+    {
+        var labels = new List<BlockReference>();
+        if (Drawing.ReadRoute(tr, routeId, s) is null) return labels;
+        var (top, wire, spans) = RoutePreview(db, tr, routeId, s);
+        var pl = (Polyline)tr.GetObject(routeId, OpenMode.ForRead);
+        double mpu = s.MetersPerUnit ?? 1.0;
+        double lengthM = pl.Length * mpu;
+        var runs = WireRuns(spans, lengthM);
+        if (runs.Count == 0) runs.Add((0, lengthM, wire));
+        foreach (var (a, b, w) in runs)
+            labels.Add(PlaceRouteLabel(db, tr, pl, pl.GetPointAtDist((a + b) / 2 / mpu), top, w, s));
+        return labels;
+    }
+
+    private static BlockReference PlaceRouteLabel(Database db, Transaction tr, Polyline pl, Point3d tip,
+        string top, string wire, ProjectSettings s)
+    {
         var space = (BlockTableRecord)tr.GetObject(pl.OwnerId, OpenMode.ForWrite);
         return CreateLeader(db, tr, space, tip, top, wire, s, false, StringTable.LabelLayerName(), 7, 3.5,
             LeaderBoxes(db, tr), true, null, null, StringTable.LabelStyle());
